The throw-measurement settings page only offers COM1 to COM255. When the settings hold any other port name, such as COM300, loading them selects nothing in either port box, so the page shows an empty or leftover choice rather than what is configured. Both port boxes should show the configured name as it stands and offer it as a choice, with at most one such extra entry per box. The two port name properties should accept such names too, where today they find no match. Listed ports, empty values and machine type handling should behave as before.

The port boxes are filled from a fixed set: a blank placeholder and then COM1 to COM255, built in a loop that runs while i is below 256. Loading settings looks the stored port name up by its display value in each box and applies the result only when the index is zero or more. Anything outside the fixed set therefore has no effect on the selection, and nothing tells the user so.

That is worst for the box that is meant to show the current setting. If the stored port is COM300, the lookup gives a negative index, the guard skips the assignment, and the box keeps whatever it had before. Right after the boxes are filled that means no selection at all. If COM5 is still selected from an earlier load, and nothing clears the boxes in between, the page goes on claiming COM5 although the settings say COM300.

The new-value box has the same weakness with a worse consequence. It is the one the user edits, and its selection is probably what gets written back when settings are saved; that still has to be checked. If so, a leftover COM5 in that box can replace a configured COM300 without anyone choosing it. Showing the true value in both boxes closes that gap as well as the display one.

One option is to raise the loop bound. I don't like it: any new bound is just as arbitrary, the list is already long to scroll through, and a name that isn't of the COM-plus-number form would still vanish. Another is to clear the selection when nothing matches. That removes the misleading leftover, but the user still can't see what is configured. Adding the configured name itself to the list deals with every such value and costs nothing when the port is an ordinary one.

So I put the lookup and the selection in one helper, SelectPortName, used for both boxes when settings load and by both port name properties. It looks the name up exactly as now. On a match it selects that entry and touches nothing else. On a miss with a non-empty name it adds an entry holding the name, widens the drop-down through the existing OffSetListItemWidth call, and selects the entry.

The extra entry must not pile up when several settings files are loaded in turn. The fixed items take indexes 0 to 255, so an extra one always sits at index 256. If the box already has more than 256 items, I replace the one at that index instead of appending another. Replacing in place also means I never remove a selected item and then have to repair the selection myself. The extra entry does stay available after a listed port is selected, which I think is useful: the user can go back to the unusual port without reloading.

Take COM300 with COM5 left selected. Under the present lines the lookup is negative, both guards fail, and both boxes stay on COM5. Under the new lines each box gains a 257th item whose value is COM300, and index 256 is selected in both. Loading COM400 next overwrites that item, so the count stays at 257 and COM300 is gone from the list. Loading COM3 instead selects index 3, as it does today.

Empty values need care. On load, an empty stored port is turned into the blank placeholder before the lookup, so it matches the first item and the new path never runs. The properties have no such mapping, and an empty string passed to them goes straight to the lookup. For that reason the helper adds an entry only when the name has some length; an empty name that matches nothing still leaves the negative index to be assigned, which is what the setters do now. A null still fails at value.ToString() in the setters, as before.

The property setters do change for names outside the list. Today THROW_KEISOKU_PORT_NAME assigns the lookup result directly, so an unknown name most likely clears the selection. Afterwards, setting it to COM300 selects COM300, and the getter returns that same text because it reads the item's value. This is intended, and it keeps the properties in step with loading. The program holds this page in its main form and calls the static GetDispName for its export; neither depends on the setters' handling of unknown names.

I leave the machine type boxes alone. An unknown port name is still a port the system may have, but an unknown machine type is a device this page has no entry for, and I have no sensible numeric key to give it. The guarded selection therefore stays there. The comment beside it uses COM300 as its example of an unmatched value, which never fitted a type name and would be plainly misleading now, so I reword it.

Building the port items gets a helper of its own, CreatePortItem, because the fill code and the extra entry need the same ID and the same hidden key code. The fill loop takes its bound from a constant of 256, and the replacement test uses the same constant, so the position of the extra entry can't drift from the number of fixed items. Fixed ports keep their bare number as key; the extra entry uses the whole name, since a name that isn't COM plus digits has no number to extract.

A test should load COM300 and find it selected in both boxes with 257 items each, then load COM400 and find the count unchanged and COM300 absent. It should also load COM3 and an empty port into a fresh page and find indexes 3 and 0 with 256 items. Setting a port property to COM300 should read back as COM300, and setting it to an empty string should add nothing. An unknown machine type should leave its boxes as they were.

@@ -4,7 +4,8 @@
  * items and clear its selection through IniDataToControl. SetValue then selects the same ini value
  * in both the current and the new box. GetValue copies only the new boxes back into the same
  * section of the dictionary. An empty ini value and the blank placeholder item are mapped to each
- * other in both directions.
+ * other in both directions. A port name outside the fixed items is put into one extra item at the
+ * end of the port boxes, so that it can be shown and chosen like any other port.
  */
 using System;
 using System.Collections.Generic;
@@ -61,8 +62,9 @@
                 // Returns the display Value, for example "COM3" for the item whose Key is "3".
                 return ((CutomControl.cclComboBox.ComboBoxCustomItem)this.cmbPortName.SelectedItem).Value;
             }
-            // Matches by Value, so the caller passes the "COM3" form, not the number.
-            set { this.cmbPortName.SelectedIndex = nnsCommonFunc.GetSelectedIndexByValue(this.cmbPortName, value.ToString()); }
+            // Matches by Value, so the caller passes the "COM3" form, not the number. A name that is
+            // not in the list is added to it.
+            set { SelectPortName(this.cmbPortName, value.ToString()); }
         }
 
 
@@ -91,8 +93,8 @@
                 if (this.cmbPortName_New.SelectedItem == null) return string.Empty;
                 return ((CutomControl.cclComboBox.ComboBoxCustomItem)this.cmbPortName_New.SelectedItem).Value;
             }
-            // Also matches by Value, in the "COMn" form.
-            set { this.cmbPortName_New.SelectedIndex = nnsCommonFunc.GetSelectedIndexByValue(this.cmbPortName_New, value.ToString()); }
+            // Also matches by Value, in the "COMn" form, and adds a name that is not in the list.
+            set { SelectPortName(this.cmbPortName_New, value.ToString()); }
         }
         #endregion
 
@@ -203,6 +205,55 @@
             strRet = strParamValue;
 
             return strRet;
+        }
+
+        /// <summary>
+        /// ポート用コンボボックスの固定項目数(空白 + COM1～COM255)
+        /// </summary>
+        private const int PORT_FIXED_ITEM_COUNT = 256;
+
+        /// <summary>
+        /// ポート用コンボボックスの項目を作成する
+        /// </summary>
+        /// <param name="strParamKey"></param>
+        /// <param name="strParamValue"></param>
+        /// <returns></returns>
+        private static CutomControl.cclComboBox.ComboBoxCustomItem CreatePortItem(string strParamKey, string strParamValue)
+        {
+            CutomControl.cclComboBox.ComboBoxCustomItem item = new CutomControl.cclComboBox.ComboBoxCustomItem();
+            item.ID = 1;
+            item.Key = strParamKey;
+            item.Value = strParamValue;
+            item.DispKeyCode = false;
+
+            return item;
+        }
+
+        /// <summary>
+        /// ポート名を選択する。固定項目に無いポート名は末尾に追加して選択する
+        /// </summary>
+        /// <param name="cmbParamTarget"></param>
+        /// <param name="strParamPort"></param>
+        private static void SelectPortName(CutomControl.cclComboBox cmbParamTarget, string strParamPort)
+        {
+            int nSelectIndex = nnsCommonFunc.GetSelectedIndexByValue(cmbParamTarget, strParamPort);
+            // An empty name never becomes an item of its own.
+            if (nSelectIndex < 0 && strParamPort.Length > 0)
+            {
+                CutomControl.cclComboBox.ComboBoxCustomItem item = CreatePortItem(strParamPort, strParamPort);
+                if (cmbParamTarget.Items.Count > PORT_FIXED_ITEM_COUNT)
+                {
+                    // Reuses the place of the earlier extra item, so there is never more than one.
+                    nSelectIndex = PORT_FIXED_ITEM_COUNT;
+                    cmbParamTarget.Items[nSelectIndex] = item;
+                }
+                else
+                {
+                    nSelectIndex = cmbParamTarget.Items.Add(item);
+                }
+                cmbParamTarget.OffSetListItemWidth();
+            }
+            cmbParamTarget.SelectedIndex = nSelectIndex;
         }
 
         /// <summary>
@@ -259,25 +310,17 @@
                     // holds Key "i" and Value "COMi", and no COM0 entry is added.
                     if(C.Name.Equals("cmbPortName_New") || C.Name.Equals("cmbPortName"))
                     {
-                        CutomControl.cclComboBox.ComboBoxCustomItem item0 = new CutomControl.cclComboBox.ComboBoxCustomItem();
-                        item0.ID = 1;
-                        item0.Key = nnsConstFile.CS_KEY_THROW_PORT_NAME_BLANK;
-                        item0.Value = nnsConstFile.CS_VALUE_THROW_PORT_NAME_BLANK;
-                        item0.DispKeyCode = false;
-                        ((CutomControl.cclComboBox)C).Items.Add(item0);
+                        ((CutomControl.cclComboBox)C).Items.Add(
+                            CreatePortItem(nnsConstFile.CS_KEY_THROW_PORT_NAME_BLANK, nnsConstFile.CS_VALUE_THROW_PORT_NAME_BLANK));
 
                         // COM0始まりも存在しますのでWindows環境依存するが逆に調整
-                        for (int i = 1; i < 256; i++)
+                        for (int i = 1; i < PORT_FIXED_ITEM_COUNT; i++)
                         {
                             // The Key is the bare number and the Value carries the "COM" prefix,
                             // which is what the Value-based lookups and GetValue use.
-                            CutomControl.cclComboBox.ComboBoxCustomItem item1 = new CutomControl.cclComboBox.ComboBoxCustomItem();
-                            item1.ID = 1;
-                            item1.Key = i.ToString();
                             // COM始まりになって欲しいので下記調整
-                            item1.Value = string.Format("COM{0}", i.ToString());
-                            item1.DispKeyCode = false;
-                            ((CutomControl.cclComboBox)C).Items.Add(item1);
+                            ((CutomControl.cclComboBox)C).Items.Add(
+                                CreatePortItem(i.ToString(), string.Format("COM{0}", i.ToString())));
                         }
                     }
 
@@ -310,7 +353,7 @@
                 if (val.Equals(string.Empty)) { val = nnsConstFile.CS_VALUE_THROW_TYPE_NAME_BLANK; }
                 // The same value is selected in the current box and the new box, so the new choice
                 // starts equal to the current one. Only a non-negative index is applied, so an
-                // unmatched value such as "COM300" leaves the selection unchanged.
+                // unmatched type name leaves the selection unchanged.
                 int nSelectIndex = nnsCommonFunc.GetSelectedIndexByValue(this.cmbTypeName, val);
                 if(nSelectIndex >= 0) { this.cmbTypeName.SelectedIndex = nSelectIndex; }
 
@@ -323,11 +366,10 @@
                 // Port values go through the same blank mapping and the same dual selection as the
                 // type values.
                 if (val.Equals(string.Empty)) { val = nnsConstFile.CS_VALUE_THROW_PORT_NAME_BLANK; }
-                int nSelectIndex = nnsCommonFunc.GetSelectedIndexByValue(this.cmbPortName, val);
-                if (nSelectIndex >= 0) { this.cmbPortName.SelectedIndex = nSelectIndex; }
-
-                nSelectIndex = nnsCommonFunc.GetSelectedIndexByValue(this.cmbPortName_New, val);
-                if (nSelectIndex >= 0) { this.cmbPortName_New.SelectedIndex = nSelectIndex; }
+                // Unlike a type name, an unmatched port such as "COM300" is added to both boxes, so
+                // the page shows what is really configured.
+                SelectPortName(this.cmbPortName, val);
+                SelectPortName(this.cmbPortName_New, val);
             }
         }
 
